Inserting into an OrderingList only works when the neighbouring items already hold well-formed, strictly increasing Orders. Lists filled through AddRange, or edited through a plain List<T> reference, can hold blank, null, duplicated or out-of-sequence Orders. Inserting next to such items then gives keys that sort in the wrong place or duplicate a sibling, and a null Order throws. Insert should still place the new item correctly in those cases, even if that means renumbering the rest of the list. Callers also need a public way to give a whole list fresh, evenly spread Orders.

Today Insert puts the item into the underlying list and reads the Order of the item before it and the item after it. It then asks MidString for a value between the two. MidString treats the letters a to z as digits. Past the end of prev it uses 96, and past the end of next it uses 123. That only yields a value strictly between the two when prev sorts before next, both use just a to z, and next does not end in 'a'. Insert never checks any of this. It trusts that every existing Order was made by an earlier Insert.

The header comment admits that this trust can fail. AddRange and calls through a List<T> reference keep whatever Orders the items already carry. ToOrderingList relies on that when it copies sorted query results. Those Orders come from storage or from freshly built objects, so they can be empty, repeated, or simply not in the shape MidString expects.

Take two items whose Orders are both "n", and insert a third between them. In MidString the first characters match, so the loop moves on. At position 1, prev has run out (96) and next has run out (123), and the loop stops. The prefix kept is "n", the middle of 96 and 123 rounded up is 110, and the result is "nn". That sorts after the following neighbour "n", so after a reload the new item lands in the wrong place. With blank Orders, every insertion between blanks yields "n" again, so siblings collide. With a null Order, prev.Length throws a NullReferenceException.

MidString can only produce a value between two keys when such a value exists. When the neighbours leave no room, the only correct way out is to give the neighbours new Orders as well. Renumbering just the two neighbours is not enough: a neighbour's new key would have to fit its own neighbours, which may be broken in the same way. So I renumber the whole list when that happens. It is rare, it only happens on lists that are already inconsistent, and it leaves every item with a valid, increasing Order, the new one included.

Renumbering must not produce long keys. Appending items one after another with MidString gives "n", "u", "x", "z" and then two-letter keys. Key length would grow roughly with the count. Instead I bisect: the middle item of a range gets MidString of the range's bounds, and each half recurses with that value as its new bound. Key length then grows with the logarithm of the count. Every value still comes out of MidString, which is already in use. Each call gets a prev that sorts before next, or an empty open bound, so each key lands strictly between its bounds, and the keys rise in list order.

For the three-item example, renumbering gives the middle item MidString("", "") = "n". The left item gets MidString("", "n"): 96 against 110 differ at once, the midpoint rounds to 103, and the result is "g". The right item gets MidString("n", "") = "u". The list reads "g", "n", "u", and later inserts have room on every side. Recursion depth is about log2 of the count, and an empty list returns at once.

The trigger goes into Insert right after the neighbours are read. A neighbour that exists must have a usable Order: not null or empty, only a to z, and not ending in 'a'. Nothing sorts between "x" and "xa" over that alphabet. Feeding such a next value to MidString returns a key after it, as in "n" and "na" giving "nan". When both neighbours exist, prev must also compare before next. I compare with string.CompareOrdinal, because MidString works on raw character codes and culture-aware comparison could disagree. When the item goes in at index 0 or at the end, the missing side is not checked. The empty string there is MidString's open bound, exactly as today.

I keep the check in its own small static helper rather than inline in the condition. It reads more clearly, and Renumber's output always passes it. MidString never emits a trailing 'a': when p is 96 the code steps over runs of 'a' and the 98 case, and otherwise the midpoint is at least 98.

Behaviour on well-formed lists does not change. Adding to an empty list still gives "n". Adding after "n" still gives "u". Inserting between "n" and "u" still gives "r". Appending past the end after "u" still gives "x". The clamping of large indexes and the exception for negative ones stay as they are. AddRange and ToOrderingList still keep existing Orders, as the header says. Callers who want fresh keys after loading can now call Renumber themselves. The helper that moves items within a list, which removes the item and calls Insert again, probably gains the same protection without change.

Callers will notice two things. An Insert next to broken Orders can now rewrite the Orders of other items in the list, and a null neighbour Order no longer throws. Both follow from what the task asks. Code that saves only the inserted item after such an Insert would miss the other changes, so that has to be checked where lists are persisted.

One case stays unsolved. If the same object sits in the list twice, renumbering writes its Order twice and the later write in recursion order wins. Its key cannot fit both positions, so no numbering could help. The header comment promises that other items never need renumbering, so I reword it. I also add a line to the MidString comment stating its preconditions, since Insert now enforces them.

Tests should cover a few cases: two items loaded with equal Orders and an insert between them, giving "g", "n", "u"; blank and null Orders followed by an Add; a next neighbour ending in 'a'; and an explicit Renumber on a larger list, checking that the keys rise in ordinal order and never end in 'a'. The existing sequence of Add, Add, Insert(1) and Insert(5) should keep its current values.

@@ -1,8 +1,10 @@
 /*
  * A list whose Insert and Add give each new item an Order string that sorts between its
- * neighbours' values, so other items never need renumbering. These hide List<T> members, so calls
- * through a List<T> reference, and AddRange, keep existing Orders. The extension methods rely on
- * this when copying sorted results.
+ * neighbours' values, so other items normally need no renumbering. When the neighbours' Orders
+ * leave no room (blank, outside a to z, ending in 'a' or not in increasing order), Insert
+ * renumbers the whole list instead. Renumber can also be called directly. These hide List<T>
+ * members, so calls through a List<T> reference, and AddRange, keep existing Orders. The
+ * extension methods rely on this when copying sorted results.
  */
 using TalriNo.Shared.Models;
 
@@ -32,6 +34,17 @@
 			nextOrder = this[index+1].Order;
 		}
 
+		// Orders kept from AddRange or from calls through a List<T> reference may be blank,
+		// repeated or out of sequence. MidString cannot find a value between such neighbours, so
+		// the whole list is renumbered instead, which also gives the new item its Order.
+		if ((index > 0 && !IsUsableOrder(prevOrder))
+			|| (index < Count-1 && !IsUsableOrder(nextOrder))
+			|| (index > 0 && index < Count-1 && string.CompareOrdinal(prevOrder, nextOrder) >= 0))
+		{
+			Renumber();
+			return;
+		}
+
 		item.Order = MidString(prevOrder, nextOrder);
 	}
 
@@ -40,12 +53,36 @@
 		Insert(Count, item);
 	}
 
+	public void Renumber()
+	{
+		// Gives every item a fresh Order in list order. The middle item of each range takes the
+		// value halfway between the range's bounds and each half recurses, so key length grows
+		// with the logarithm of the count rather than with the count itself.
+		RenumberRange(0, Count - 1, "", "");
+	}
+
+	void RenumberRange(int first, int last, string prev, string next)
+	{
+		if (first > last)
+		{
+			return;
+		}
+
+		int middle = first + (last - first) / 2;
+		string order = MidString(prev, next);
+		this[middle].Order = order;
+
+		RenumberRange(first, middle - 1, prev, order);
+		RenumberRange(middle + 1, last, order, next);
+	}
+
 	string MidString(string prev, string next)
 	{
 		// Builds a string between prev and next over the letters a to z. Past the end of prev it
 		// treats the character as 96 (before 'a'), and past the end of next as 123 (after 'z').
 		// For example, empty neighbours give 'n', since (96+123)/2 rounded up is 110, and
-		// appending after 'n' gives 'u' (117).
+		// appending after 'n' gives 'u' (117). It needs prev to sort before next and both to pass
+		// IsUsableOrder, or be empty as open bounds; Insert checks this before calling it.
 		int p = 0, n = 0;
 		int pos = 0;
 		string str = "";
@@ -87,6 +124,26 @@
 
 		return str;
 	}
+
+	static bool IsUsableOrder(string order)
+	{
+		// MidString only handles values over the letters a to z that do not end in 'a', since
+		// nothing sorts between a value ending in 'a' and the same value without it.
+		if (string.IsNullOrEmpty(order) || order[order.Length - 1] == 'a')
+		{
+			return false;
+		}
+
+		foreach (char c in order)
+		{
+			if (c < 'a' || c > 'z')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
 
 public static class OrderingListExtensions
